The Repeat functions promise a value that wraps inside a range, but some inputs escape it. A negative range size gives a result below 0 when the input is negative. A range whose start lies above its end returns values beyond the start. The float and double range versions can round up to the end itself, which should be excluded.

Results should always stay between the start, included, and the end, excluded, for every number type, and the documentation should say so. Ranges of zero size and inputs that already wrap correctly must keep today's results.

The Repeat family exists for one guarantee: whatever number goes in, the result lies inside the range. The two-argument versions say the result never goes below 0, and the three-argument versions say it never goes below from and stays below to. I check that promise against the arithmetic and find three kinds of input where it fails.

The first is a negative m. The present expression is x % m for non-negative x, and ((x % m) + m) % m otherwise. Adding m is meant to lift a negative remainder above zero, but with a negative m it pushes the remainder further down, and the last % m only brings it back to where it started. Repeat(-5, -3) goes from -2 to -5 and back to -2, which is below 0. With a positive x the same m causes no trouble, because % takes its sign from the dividend: Repeat(5, -3) is 2.

The second is a range given from high to low. The three-argument versions pass to - from as the size, so a start above the end means a negative size. Repeat(15, 10, 0) computes Repeat(5, -10), gets 5, and adds from back to give 15, which lies outside 0 to 10 altogether. An input of 25 gives 15 as well. Inputs at or below from do come out right: Repeat(5, 10, 0) computes Repeat(-5, -10), which stays at -5, and the answer is 5.

So the high-to-low case works for half its inputs only because the two-argument version misbehaves for negative sizes. If I corrected the two-argument version alone, Repeat(-5, -10) would become 5 and Repeat(5, 10, 0) would turn from a correct 5 into a wrong 15. The two levels have to change together, and the range versions must stop handing a negative size down.

The third is rounding, and it touches only float and double. The wrapped offset is strictly below the size, but adding from can round the sum up to to. Take Repeat(0.99999994f, 1f, 2f) in single precision. The offset from the start is about -0.00000006, which wraps to 0.99999994. Adding 1 lands halfway between the largest float below 2 and 2 itself, and the tie goes to 2. The caller receives the end of the range, which is supposed to be the same point as the start.

For the two-argument versions I take the size of m first and use it in the existing expression. Repeat(-5, -3) then goes from -2 to 1 and stays 1. For a non-negative x nothing moves, since the remainder does not depend on the divisor's sign, and for a positive m the size is m itself. I keep the final % rather than replacing it with a single conditional addition, because in floating point a tiny negative remainder plus the size can round to the size, and that last step is what turns it into 0.

In the int version I write the size as a conditional negation instead of calling an absolute-value function. System.Math.Abs throws for int.MinValue, while the present code accepts it as m. Under ordinary unchecked arithmetic the negation leaves int.MinValue as it is, so that odd argument behaves as it does now. The float and double versions have no such corner and can use Mathf.Abs and System.Math.Abs.

For a high-to-low range I have to decide what it means. Swapping the two ends is tempting, but it would change which end is included. Today Repeat(0, 10, 0) gives 10 and Repeat(10, 10, 0) gives 10: the start is included and the end is not, just as in an ascending range. Swapping would turn those into 0 and 0. I would rather repair the inputs that escape than redefine the ones that work.

Mirroring keeps that reading. When to is below from, I measure the distance downward, wrap it in the positive size from - to, and subtract it from from. Repeat(15, 10, 0) wraps -5 in 10 to get 5 and returns 5. Repeat(25, 10, 0) wraps -15 in 10 and also returns 5. Repeat(5, 10, 0) stays 5 and Repeat(0, 10, 0) stays 10.

For the rounding case I compare the finished sum with the end and return from when it has reached it. The start is the right value because the two ends are the same point on the wrapped line, so the result moves by no more than a rounding error around the loop. Nudging down to the nearest number below the end would also stay in range, but needs bit-level work that nothing here justifies. The descending branch needs the mirrored comparison, since its subtraction can round down onto to. Integers are exact, so the int version needs neither test.

Zero-sized ranges stay as they are. An int m of 0 still throws DivideByZeroException, which is useful when the size is the count of an empty list, because no index would be valid there. The floating point versions still give NaN. The new comparisons have to preserve that: when from equals to, the ascending path runs, the sum is NaN, the comparison with to is false, and NaN is returned unchanged.

As for callers, most wrap an index by a collection's count, so their sizes are never negative and their results do not move. Some step machines compare the wrapped value with 0 using a modulus that is evaluated at run time and might be negative; a remainder is zero for m exactly when it is zero for -m, so those triggers fire on the same steps. The railroad code wraps a position half a unit either side of an origin, and the only difference it can meet is getting the lower edge where rounding used to give the upper one.

The documentation needs the same care, because it is vague just where the behaviour is wrong. The range versions trail off into a remark about coming back around at from or at to, and to has no parameter description. I state that from is included, to is excluded, and a from above to counts downward. The two-argument versions say that only the size of m counts. No signature changes, so every existing call still compiles.

Tests should pin the cases above for each number type: -5 with a size of -3 gives 1, and 15, 25, 5, 0 and 10 in the range 10 to 0 give 5, 5, 5, 10 and 10. A float test should check that 0.99999994f in the range 1 to 2 returns 1, with a double counterpart one step below 1. Ascending cases such as 190 in -180 to 180 giving -170 belong there too, along with the int exception and the floating point NaN for zero-sized ranges, so that the guarantee does not quietly grow past what is meant.

@@ -159,72 +159,117 @@
         /// <summary>
         /// Similar to the modulo operator, except never goes below 0, and negative input numbers are handled properly.
         /// </summary>
-        /// <returns>The x.</returns>
-        /// <param name="x">Number to repeat within the range.</param>
-        /// <param name="m">Range 0-m.</param>
+        /// <returns>The wrapped value, from 0 up to but not including the size of m.</returns>
+        /// <param name="x">Number to repeat within the range.</param>
+        /// <param name="m">Range 0-m. Only its size counts, so -m wraps exactly like m.</param>
         public static int Repeat(this int x, int m)
         {
-            // C# % keeps the dividend's sign, so -30 % 360 is -30; adding m and taking % again
-            // yields 330. For ints, an m of 0 throws DivideByZeroException.
-            return (x < 0 ? ((x % m) + m) % m : x % m);
+            // Adding a negative m would leave negative inputs below 0: Repeat(-5, -3) has to be 1,
+            // not -2.
+            int length = m < 0 ? -m : m;
+
+            // C# % keeps the dividend's sign, so -30 % 360 is -30; adding the length and taking %
+            // again yields 330. For ints, an m of 0 throws DivideByZeroException.
+            return (x < 0 ? ((x % length) + length) % length : x % length);
         }
 
         /// <summary>
         /// Similar to the modulo operator, except never goes below 0, and negative input numbers are handled properly.
         /// </summary>
-        /// <returns>The x.</returns>
-        /// <param name="x">Number to repeat within the range.</param>
-        /// <param name="m">Range 0-m.</param>
+        /// <returns>The wrapped value, from 0 up to but not including the size of m.</returns>
+        /// <param name="x">Number to repeat within the range.</param>
+        /// <param name="m">Range 0-m. Only its size counts, so -m wraps exactly like m.</param>
         public static float Repeat(float x, float m)
         {
+            float length = Mathf.Abs(m);
+
             // Float % also keeps the dividend's sign, and an m of 0 gives NaN instead of throwing.
-            return (x < 0 ? ((x % m) + m) % m : x % m);
+            // The last % matters here: a tiny negative x plus the length can round to the length.
+            return (x < 0 ? ((x % length) + length) % length : x % length);
         }
 
         /// <summary>
         /// Similar to the modulo operator, except never goes below 0, and negative input numbers are handled properly.
         /// </summary>
-        /// <returns>The x.</returns>
-        /// <param name="x">Number to repeat within the range.</param>
-        /// <param name="m">Range 0-m.</param>
+        /// <returns>The wrapped value, from 0 up to but not including the size of m.</returns>
+        /// <param name="x">Number to repeat within the range.</param>
+        /// <param name="m">Range 0-m. Only its size counts, so -m wraps exactly like m.</param>
         public static double Repeat(double x, double m)
         {
-            return (x < 0 ? ((x % m) + m) % m : x % m);
-        }
-
-        /// <summary>
-        /// Similar to the modulo operator, except never goes below from, and goes below to starts coming back around at from (or at to, signed, etc.)
-        /// </summary>
-        /// <returns>The x.</returns>
-        /// <param name="x">Number to repeat within the range.</param>
-        /// <param name="from">Range from-to.</param>
+            double length = System.Math.Abs(m);
+
+            // As with floats, the last % turns a sum that rounded up to the length into 0.
+            return (x < 0 ? ((x % length) + length) % length : x % length);
+        }
+
+        /// <summary>
+        /// Similar to the modulo operator, except the range starts at from, and comes back around at from instead of reaching to.
+        /// If from is above to then the range runs downward, still including from and excluding to.
+        /// </summary>
+        /// <returns>The wrapped value, which can be from but never to.</returns>
+        /// <param name="x">Number to repeat within the range.</param>
+        /// <param name="from">Start of the range, included.</param>
+        /// <param name="to">End of the range, excluded. Can be below from.</param>
         public static int Repeat(int x, int from, int to)
         {
+            if (to < from)
+            {
+                // Mirrored, measuring the distance downward from the start: Repeat(15, 10, 0)
+                // gives 5, and Repeat(0, 10, 0) comes back around to 10.
+                return from - Repeat(from - x, from - to);
+            }
+
             // Shifts the range to start at 0, wraps, then shifts back: Repeat(190, -180, 180)
             // gives -170.
             return Repeat(x - from, to - from) + from;
         }
 
         /// <summary>
-        /// Similar to the modulo operator, except never goes below from, and goes below to starts coming back around at from (or at to, signed, etc.)
-        /// </summary>
-        /// <returns>The x.</returns>
-        /// <param name="x">Number to repeat within the range.</param>
-        /// <param name="from">Range from-to.</param>
+        /// Similar to the modulo operator, except the range starts at from, and comes back around at from instead of reaching to.
+        /// If from is above to then the range runs downward, still including from and excluding to.
+        /// </summary>
+        /// <returns>The wrapped value, which can be from but never to.</returns>
+        /// <param name="x">Number to repeat within the range.</param>
+        /// <param name="from">Start of the range, included.</param>
+        /// <param name="to">End of the range, excluded. Can be below from.</param>
         public static float Repeat(float x, float from, float to)
         {
-            return Repeat(x - from, to - from) + from;
-        }
-
-        /// <summary>
-        /// Similar to the modulo operator, except never goes below from, and goes below to starts coming back around at from (or at to, signed, etc.)
-        /// </summary>
-        /// <returns>The x.</returns>
-        /// <param name="x">Number to repeat within the range.</param>
-        /// <param name="from">Range from-to.</param>
+            if (to < from)
+            {
+                // Mirrored, measuring the distance downward from the start.
+                float lowered = from - Repeat(from - x, from - to);
+                return (lowered <= to ? from : lowered);
+            }
+
+            float raised = Repeat(x - from, to - from) + from;
+
+            // Shifting back can round up to the excluded end, which is the same point as the
+            // start: Repeat(0.99999994f, 1f, 2f) gives 1. NaN from an empty range passes through.
+            return (raised >= to ? from : raised);
+        }
+
+        /// <summary>
+        /// Similar to the modulo operator, except the range starts at from, and comes back around at from instead of reaching to.
+        /// If from is above to then the range runs downward, still including from and excluding to.
+        /// </summary>
+        /// <returns>The wrapped value, which can be from but never to.</returns>
+        /// <param name="x">Number to repeat within the range.</param>
+        /// <param name="from">Start of the range, included.</param>
+        /// <param name="to">End of the range, excluded. Can be below from.</param>
         public static double Repeat(double x, double from, double to)
         {
-            return Repeat(x - from, to - from) + from;
+            if (to < from)
+            {
+                // Mirrored, measuring the distance downward from the start.
+                double lowered = from - Repeat(from - x, from - to);
+                return (lowered <= to ? from : lowered);
+            }
+
+            double raised = Repeat(x - from, to - from) + from;
+
+            // Shifting back can round up to the excluded end, which is the same point as the
+            // start. NaN from an empty range passes through.
+            return (raised >= to ? from : raised);
         }
 
 		/// <summary>
